When the domain unloads or the process exits, the module runs its registered cleanup handlers newest first. If one of them throws, every handler registered before it is silently skipped, so one faulty cleanup step can leave older resources unreleased. Uninitialization should run every registered handler even when some fail. Once all have run, the failures should be reported together in a single exception that also says how many handlers ran. Cleanup that succeeds should behave as it does today, and each handler should still run only once.

ModuleUninitializer subscribes its private Uninitialize method to both DomainUnload and ProcessExit. Uninitialize pops handlers off the stack until it is empty and invokes each one with the sender and event args it received. Handlers come in through AddHandler, which the module's load code calls, so the stack holds the cleanup steps in registration order and pops them newest first.

The gap is that the loop has no protection around the call. If a handler throws, the exception leaves Uninitialize at once, and the handlers still on the stack never run. The one that threw has already been popped, so it will not run again. The ones below it are stranded. If DomainUnload fires first and ProcessExit later, the second call picks up the leftovers, but on the normal process-exit path there is no second call and that cleanup is lost. Because older handlers sit lower in the stack, the work that is skipped is usually the foundational teardown that newer layers were built on, which is the worst part to lose.

What I want is for the loop to keep going after a failure, remember what went wrong, and report it once the stack is empty. I considered simply swallowing the exceptions. That hides real cleanup bugs, and a failure today is at least visible. I also considered rethrowing only the first failure after the loop. That drops the others, and it would look exactly like today's behaviour even though more code has run. Collecting all failures and throwing one exception that carries them is the honest version. System.AggregateException is the standard-library type for exactly that, so I will derive from it rather than invent a collection property.

The file already defines its own exception types for the load side, ModuleLoadException and ModuleLoadExceptionHandlerException. The second carries extra information, NestedException, through a constructor argument and a get-only property. The unload side deserves a matching type. I will add ModuleUninitializeException next to them, deriving from AggregateException with the same internal-constructor style. It will also expose HandlerCount, the number of handlers that ran, failed ones included. That lets whoever inspects the failure see how much of the teardown actually executed. The message goes into a private const on ModuleUninitializer rather than a bare literal in the throw, so it is easy to find.

Inside Uninitialize I pop each handler into a local, count it, and invoke it inside a try. A catch of System.Exception adds the failure to a list that is created only on the first failure. The common path, where nothing fails, therefore allocates nothing extra and ends exactly as before, with no throw. Once the loop is done, a non-null list means at least one handler failed, and I throw ModuleUninitializeException with the list and the count. The failures keep the order in which the handlers ran, which is newest-registered first. The class comment says this, and the summary on ModuleUninitializer has to change too. Its "Each handler runs once" stays true, because popping still happens before invocation. I will extend the summary to say that a failing handler no longer stops the rest and how the failures surface.

There are some edge cases. A single failure is now wrapped instead of propagating bare. I accept that deliberately, because a uniform exception type is easier to recognise than a type that depends on how many things broke. Nothing in the program probably catches exceptions out of these event handlers, since they are raised by the runtime. A handler that itself calls AddHandler during teardown pushes onto the same stack, and the while loop picks the new entry up in the same pass, just as it does now. The count then includes it. When the second event fires after the first has drained the stack, the loop does not run, the list stays null, and nothing is thrown. This matches today's no-op.

Take handler A registered first and handler B second, where B throws InvalidOperationException. Today B is popped and throws, InvalidOperationException leaves Uninitialize, and A never runs. Afterwards A runs as well, and Uninitialize throws ModuleUninitializeException whose InnerExceptions holds that one InvalidOperationException and whose HandlerCount is 2. If both succeed, the result is the same as today: both run, B then A, and nothing is thrown.

AddHandler keeps its signature, _ModuleUninitializer stays the same static instance, and the load-side exception types are untouched. The module's load code, which throws ModuleLoadException and registers handlers through AddHandler, therefore compiles and behaves as it does now. Progress and the other types in the file are not involved.

A test should register three handlers with the middle one throwing. It should then check that all three ran in reverse registration order, that exactly one inner exception is present with the original type and message, and that HandlerCount is 3. A second case should have every handler succeed and check that no exception escapes. A third should call the uninitialization twice and check that the second call runs nothing and throws nothing.

@@ -54,12 +54,33 @@
     }
 
     /// <summary>
+    /// Thrown when one or more uninitialization handlers fail: the inner exceptions are their
+    /// failures, in the order the handlers ran.
+    /// </summary>
+    internal class ModuleUninitializeException : System.AggregateException
+    {
+        internal ModuleUninitializeException(string message, System.Collections.Generic.IEnumerable<System.Exception> innerExceptions, int handlerCount)
+            : base(message, innerExceptions)
+        {
+            HandlerCount = handlerCount;
+        }
+
+        /// <summary>
+        /// The number of handlers that ran, including the ones that failed.
+        /// </summary>
+        internal int HandlerCount { get; }
+    }
+
+    /// <summary>
     /// Runs the registered handlers, newest first, when the domain unloads or the process exits.
-    /// Each handler runs once.
+    /// Each handler runs once. A handler that throws does not stop the ones after it; once all
+    /// have run, their failures are thrown together as a <see cref="ModuleUninitializeException"/>.
     /// </summary>
     internal sealed class ModuleUninitializer
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+
+        private const string UninitializeFailedMessage = "One or more module uninitialization handlers failed.";
 
         private readonly System.Collections.Generic.Stack<System.EventHandler> handlers = new System.Collections.Generic.Stack<System.EventHandler>();
 
@@ -76,9 +97,32 @@
 
         private void Uninitialize(object sender, System.EventArgs e)
         {
+            System.Collections.Generic.List<System.Exception> failures = null;
+            int handlerCount = 0;
+
             while (handlers.Count != 0)
             {
-                handlers.Pop()(sender, e);
+                System.EventHandler handler = handlers.Pop();
+                handlerCount++;
+
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<System.Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new ModuleUninitializeException(UninitializeFailedMessage, failures, handlerCount);
             }
         }
     }
